When a player cycles through swatches, availability is only ever checked for vanilla slots, so a preset is always offered, even one another player already wears. Let callers rule out individual presets while stepping, with stepping unchanged for callers that don't ask for it.

MoveIndex walks vanilla slots and presets as one ring, but its condition treats the two halves differently. An index at or above vanillaCount is returned straight away, and available is consulted only below that line. The caller's predicate therefore never hears about a preset and has no way to refuse one. The color panel passes a check that depends on the seat, so it can keep vanilla slots from clashing, while two seats can still step onto the same preset.

The obvious shortcut is to ask available about every index. That would quietly change what existing predicates receive: they were written for vanilla slots, and one that indexes an array of that length could fail on a higher number. I prefer a second, optional predicate, presetAvailable, at the end of the parameter list. Leaving it out keeps presets always passing, so the present call compiles and behaves as it does now. I pass it the position in Presets rather than the ring index, because the panel already subtracts the vanilla count to look up a preset, and a predicate can then read Presets directly.

Take vanillaCount 12 and a step forward from 11. Today the result is 12, the first preset, whatever anyone is wearing. With a presetAvailable that refuses position 0 and accepts position 1, index 12 is skipped and the result is 13. Without that argument the result is still 12. Stepping back from 0 with 36 presets still gives 47 unless position 35 is refused.

The return of -1 starts to matter. As long as presets always pass, a lap always finds one, so -1 cannot come back while any preset exists. A caller that supplies the new predicate can refuse everything and must handle -1 before turning it into an id; I state this in the summary. The panel still has to opt in separately. Tests should pin the unchanged default, a skipped preset in both directions, the position handed to the predicate, and -1 when both predicates refuse everything.

@@ -2,7 +2,8 @@
  * Holds the built-in vanilla pigments, the preset swatches and the team colors. Resolves color ids
  * in three forms: "vanilla.N", a preset id, or "custom." followed by six lowercase hex digits.
  * CreateLocalCatalog registers each preset as content, so the presets feed the content hash.
- * MoveIndex steps through vanilla and preset entries as one ring.
+ * MoveIndex steps through vanilla and preset entries as one ring; callers may rule out entries of
+ * either kind.
  */
 using System;
 using System.Collections.Generic;
@@ -75,18 +76,24 @@
 
         /// <summary>
         /// Indices below vanillaCount are vanilla slots and pass only if available approves them;
-        /// higher indices are presets and always pass. Example with vanillaCount 12 and 36 presets:
-        /// total is 48, and stepping back from 0 gives 47. Stepping forward from 47 wraps to 0 if
-        /// available(0) is true, otherwise it moves on to 1 and so on. After one full lap with no
-        /// match, the method returns -1.
+        /// higher indices are presets and pass unless presetAvailable is given and refuses them.
+        /// presetAvailable receives the position in Presets, not the ring index. Example with
+        /// vanillaCount 12, 36 presets and no presetAvailable: total is 48, and stepping back from
+        /// 0 gives 47. Stepping forward from 47 wraps to 0 if available(0) is true, otherwise it
+        /// moves on to 1 and so on. After one full lap with no match, the method returns -1; callers
+        /// that pass presetAvailable must expect that.
         /// </summary>
-        internal static int MoveIndex(int current, int vanillaCount, bool forward, Predicate<int> available)
+        internal static int MoveIndex(int current, int vanillaCount, bool forward, Predicate<int> available,
+            Predicate<int> presetAvailable = null)
         {
             int total = vanillaCount + Presets.Count;
             for (int step = 0; step < total; step++)
             {
                 current = (current + (forward ? 1 : -1) + total) % total;
-                if (current >= vanillaCount || available(current))
+                bool free = current < vanillaCount
+                    ? available(current)
+                    : presetAvailable == null || presetAvailable(current - vanillaCount);
+                if (free)
                     return current;
             }
             return -1;
